The new item page lists every template of every known file type in one flat list, and the only way to find one is to read through it. With several plug-ins installed that gets slow. Let people narrow the list by typing part of a template's name, ignoring case, with a labelled box above the list; code using the page should be able to set the same text. A name or location already typed must survive while the chosen template stays in the list. Resetting the page must still show every template, with the first selected and its defaults filled in.

Reset walks the file type definitions, and for each template it adds the handler to _templates and the handler's Name to the list box. Nothing narrows that list afterwards. Its length is the sum of all templates over all definitions, so it grows with each plug-in that brings some. The order follows the file types and not the alphabet, so a person who knows the name still has to scan for it.

The obstacle to simply hiding entries is SelectedTemplate. It uses the list box's SelectedIndex directly as an index into _templates, which only works because Reset fills both in step. If the list box showed a subset while _templates stayed whole, position 1 on screen would be position 1 of the full list, and the page would return the wrong handler. So I need a second list, _listedTemplates, that mirrors what the list box holds, and SelectedTemplate has to read from that one.

An alternative is to rebuild everything through K2TypeButtonFactory on each keystroke and keep only one list. I don't like that: it asks the factory for its definitions again for each letter, and it may well hand back fresh handler objects, so I could no longer recognise the template that was selected a moment ago. Keeping _templates as the full set from the last Reset and filtering in memory avoids both, and leaves the factory call where it is now.

The second trap is the text boxes. Every selection change calls ShowTemplate, which writes DefaultProjectItemName and DefaultProjectItemLocation over whatever is in the name and location boxes. That is reasonable when somebody picks another template. It is not reasonable when the list is merely refilled and the same template is selected again, because a typed name would vanish on each keystroke in the filter. So the page has to remember which template filled the boxes, and refilling must put the typed texts back if that template is still listed.

I could make ShowTemplate ignore a template that is already shown, but a list box can raise its selection event again for the current entry, and a click there refills the defaults today. I would rather not alter that by accident. Saving ItemName and ItemLocation before refilling and restoring them after selecting keeps the special case inside the new ListTemplates method. ShowTemplate then only gains the line that records _shownTemplate.

Take three templates named Process, Report and Project, in that order. Today the list box always holds all three, and choosing Project means index 2 into _templates. With the filter text "pro", the list holds Process and Project, Project sits at index 1, and _listedTemplates[1] is the Project handler. Had SelectedTemplate still used _templates, index 1 would have returned Report. The match is a case-insensitive search anywhere in the name, so "PRO" and "ject" work too, and surrounding blanks are trimmed off.

Now suppose Project is selected and the name box has been changed to Invoices. Typing "pro" keeps Project selected and Invoices stays. Typing "rep" drops Project from the list, so Report, the first match, is selected and its own defaults replace Invoices, just as clicking Report does now. If the filter matches nothing, the list is empty, SelectedTemplate is null and the boxes keep their text. Clearing the filter then finds Project through _shownTemplate and selects it again with Invoices intact. What Create does without a selection still has to be checked, though SelectedTemplate can already return null today.

Reset has to keep its promise of listing everything and selecting the first. I clear _templates and _shownTemplate before emptying the filter, so the change event that emptying may raise only refills from an empty set. Once the handlers are collected, ListTemplates runs once more; with no shown template it selects index 0, and the defaults of that first template go in. The application menu calls Reset and then Show(true), which should simply leave the same full list twice over.

For the layout, the other two text boxes show their content as soon as a template is selected, but an empty filter box says nothing about itself, so it gets a small label reading "Filter". Both dock to the top. Docking places the control added last at the outer edge, so the label is added after the box to end up above it. The list stays the first control added, which should keep it first in the tab order and the place where focus starts.

The filter text is also worth a public property, TemplateFilter, next to the selected template. Name and location are already settable from code, and the test program sets them that way, so the same route lets a test drive the filter without reaching into the controls. The existing members keep their signatures. The comments on the class and on Reset need a few words, since one entry for each template is no longer true while a filter is set.

A test should pin down four things. A filter in a different case lists the right handlers, and SelectedTemplate returns one whose name contains the text. A typed name and location survive a filter that keeps the selected template, and also survive a filter that matches nothing and is then cleared. A filter that excludes the selected template moves to the first match with that template's defaults. Finally, Reset after a filter leaves TemplateFilter empty, the first template selected, and its default name in the box in place of a typed one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The "new item" page: one entry for each template of the file types the studio knows (the project type and each
     /// file type plug-in), with the new item's name and location. Create hands them to the chosen template, in the
-    /// folder selected in the solution explorer, and then raises OnFormCompleted.
+    /// folder selected in the solution explorer, and then raises OnFormCompleted. A filter above the list narrows the
+    /// entries to the templates whose names contain its text.
     /// </summary>
     public class frmNew : KryptonForm
     {
@@ -19,7 +20,14 @@
         private readonly TextBox _txtName = new TextBox();
         private readonly TextBox _txtLocation = new TextBox();
         private readonly KryptonButton _btnCreate = new KryptonButton();
+        private readonly Label _lblFilter = new Label();
+        private readonly TextBox _txtFilter = new TextBox();
+        // All templates found by the last Reset.
         private readonly List<IFileTypeTemplateHandler> _templates = new List<IFileTypeTemplateHandler>();
+        // The templates that pass the filter, in step with the entries of the list box.
+        private readonly List<IFileTypeTemplateHandler> _listedTemplates = new List<IFileTypeTemplateHandler>();
+        // The template whose defaults were last filled in.
+        private IFileTypeTemplateHandler _shownTemplate;
 
         public event EventHandler OnFormCompleted;
 
@@ -32,17 +40,34 @@
             _txtLocation.Dock = DockStyle.Bottom;
             _btnCreate.Dock = DockStyle.Bottom;
             _btnCreate.Text = "Create";
+            _txtFilter.Dock = DockStyle.Top;
+            _lblFilter.Dock = DockStyle.Top;
+            _lblFilter.Text = "Filter";
             Controls.Add(_lstTemplates);
+            // The control added last docks outermost, so the label comes to stand above its box.
+            Controls.Add(_txtFilter);
+            Controls.Add(_lblFilter);
             Controls.Add(_txtName);
             Controls.Add(_txtLocation);
             Controls.Add(_btnCreate);
+            _txtFilter.TextChanged += (sender, e) => ListTemplates();
             _lstTemplates.SelectedIndexChanged += (sender, e) => ShowTemplate(SelectedTemplate);
             _btnCreate.Click += (sender, e) => Create();
         }
 
         public IFileTypeTemplateHandler SelectedTemplate
         {
-            get { return _lstTemplates.SelectedIndex < 0 ? null : _templates[_lstTemplates.SelectedIndex]; }
+            get { return _lstTemplates.SelectedIndex < 0 ? null : _listedTemplates[_lstTemplates.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// The part of a template's name, in any case, that narrows the list; blank lists every template. Reset
+        /// clears it.
+        /// </summary>
+        public string TemplateFilter
+        {
+            get { return _txtFilter.Text; }
+            set { _txtFilter.Text = value; }
         }
 
         public string ItemName
@@ -58,21 +83,21 @@
         }
 
         /// <summary>
-        /// Lists the templates again, in the order of their file types, and selects the first.
+        /// Clears the filter, lists the templates again, in the order of their file types, and selects the first.
         /// </summary>
         public void Reset()
         {
             _templates.Clear();
-            _lstTemplates.Items.Clear();
+            _shownTemplate = null;
+            TemplateFilter = string.Empty;
             foreach (K2TypeButtonDefinition definition in K2TypeButtonFactory.BuildK2TypeButtonDefinition(_applicationManager))
             {
                 foreach (IFileTypeTemplateHandler template in definition.Templates)
                 {
                     _templates.Add(template);
-                    _lstTemplates.Items.Add(template.Name);
                 }
             }
-            if (_lstTemplates.Items.Count > 0) _lstTemplates.SelectedIndex = 0;
+            ListTemplates();
         }
 
         public void Show(bool reset)
@@ -102,9 +127,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the list with the templates that pass the filter. The template shown last stays selected while it is
+        /// listed, with the name and location typed for it; otherwise the first one listed is selected.
+        /// </summary>
+        private void ListTemplates()
+        {
+            string filter = TemplateFilter.Trim();
+            string name = ItemName;
+            string location = ItemLocation;
+            _lstTemplates.Items.Clear();
+            _listedTemplates.Clear();
+            foreach (IFileTypeTemplateHandler template in _templates)
+            {
+                if (filter.Length > 0 && template.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                _listedTemplates.Add(template);
+                _lstTemplates.Items.Add(template.Name);
+            }
+            if (_listedTemplates.Count == 0) return;
+            int index = _shownTemplate == null ? -1 : _listedTemplates.IndexOf(_shownTemplate);
+            _lstTemplates.SelectedIndex = Math.Max(index, 0);
+            if (index < 0) return;
+            // Selecting fills in the template's defaults; put back what was typed for it.
+            ItemName = name;
+            ItemLocation = location;
+        }
+
         private void ShowTemplate(IFileTypeTemplateHandler template)
         {
             if (template == null) return;
+            _shownTemplate = template;
             ItemName = template.DefaultProjectItemName;
             ItemLocation = template.DefaultProjectItemLocation;
         }
